A query cache file with damaged or cut-off XML makes every attempt to read the cache fail until someone deletes the file by hand. The cache should instead start empty, as it does when the file is absent, with the damaged content kept beside it for inspection.

The cache list is filled by passing the XML file straight to `Deserialize`, and nothing handles content that cannot be parsed. The header comment says that each addition or purge rewrites the whole file, so a process that dies during such a write can probably leave a truncated or empty file. `XmlSerializer` reports that as an `InvalidOperationException`. `_caches` is then never assigned, so the next read meets the same file and fails again. The query cache controllers all fetch their list through this class, so the failure reaches them too.

A missing file already means an empty list, and a damaged one can sensibly mean the same. Starting empty alone would lose the evidence, though, because the next save overwrites the file. So I copy it first to the same path with `.damaged` appended. I prefer a copy that may overwrite to a move, because a move fails when an earlier damaged copy is still there. Only the latest damaged content is kept, which also stops such files from piling up.

The catch has to stay narrow. I handle only `InvalidOperationException`, so a locked file or denied access still surfaces as it does today: those say nothing about the content, and emptying the cache for them would be wrong. The serializer is constructed outside the `try`, because a failure there would point to the model type and not the file. The `using` block sits inside the `try`, so the reader is closed before the copy starts. The copy also comes before the empty list is assigned, so if copying fails, the exception surfaces and `_caches` is not replaced.

With a file that stops after `<ArrayOfQueryCache><QueryCache>`, the present lines throw; the new ones leave a `.damaged` copy and give a list of zero entries. A valid file with two entries gives two entries either way and no copy. Tests should pin down both, plus a zero-byte file and a second damaged file replacing the first copy. The header comment should describe the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the query cache as an in-memory list that is loaded lazily from an XML file in the
- * application's startup folder. If the file is absent, the list starts empty. Each addition or
- * purge takes one lock and then rewrites the whole file from the list.
+ * application's startup folder. If the file is absent, the list starts empty. If its content
+ * cannot be deserialized, the file is copied aside and the list starts empty as well. Each
+ * addition or purge takes one lock and then rewrites the whole file from the list.
  */
 using System.Collections.Generic;
 using SBO.DataAccess.Hana.Model;
@@ -28,9 +29,17 @@
                 {
                     var serializer = new XmlSerializer(typeof(List<QueryCache>));
 
-                    using (TextReader reader = new StreamReader(path))
+                    try
                     {
-                        _caches = (List<QueryCache>)serializer.Deserialize(reader);
+                        using (TextReader reader = new StreamReader(path))
+                        {
+                            _caches = (List<QueryCache>)serializer.Deserialize(reader);
+                        }
+                    }
+                    catch (System.InvalidOperationException)
+                    {   // damaged content: keep a copy, because the next save overwrites the file
+                        File.Copy(path, path + ".damaged", true);
+                        _caches = new List<QueryCache>();
                     }
                 }
                 else
